The scenario tests check the player's death only for a round in which he kills nothing, where the stashed kill count is zero. A round he loses after bringing down part of the wave goes untested. Cover that case: the round goes on while a robot still stands, and the later death is a loss that keeps the kill already made. A lost count would otherwise pass unnoticed.

The header lists three endings: the tutorial's wave is killed, a kill-wait step has its condition set bad, and the player dies without ever shooting back. The death case ends by checking for a Lose status, a KillCount of 0 and the menu scene. Zero is a weak expectation for a counter. It is what a working count gives when nothing dies, but it is also what I would get if the death path stashed an empty reward, or reset the count before stashing it.

The useful case is therefore a death with exactly one robot down. With one kill, a correct stash reads 1 and a stash that drops kills on death reads 0. The present assertion, Is.EqualTo(0), accepts both a correct and a broken stash in its own scenario. The new one, Is.EqualTo(1), rejects the broken one. An off-by-one that counts the whole wave would read 2 if the wave has two robots, and it fails as well.

I want this as a separate case beside the existing one, because the round with no kills is still worth pinning and its check should stay as it is. Giving the existing case a kill would swap one gap for another. The first robot goes down through TransmitHit with 100 damage, not through aimed shots, so the number of kills does not depend on aim. Auto attack is switched off first, otherwise the player could finish the second robot himself and the round would no longer end by his death.

There is one trap. A Lose status with one kill could also appear if the step gave up as soon as the first robot fell, and the final assertions alone would not tell that apart from a death. So I look at the round one second after the kill: exactly one robot must still have health above zero, and the active scene must not be the menu. If the step ended early and the menu loaded by then, this fails at that point and says why. Only after that does the case wait for the remaining robot to kill the player, and then it checks the status, the count and the menu scene.

The timing is the part I have to be careful about. A single attacker probably needs longer than a full wave, so I allow 40 seconds for the death. One second for the midway look should be short enough that the player is still alive. Both depend on the mission's damage figures, which still have to be checked against the mission's setup. The header also has to change, since it speaks of three endings and ties the player's death to never shooting back. It should say four, and mention the death that comes with a kill already counted.

@@ -1,8 +1,9 @@
 /*
- * Drives three endings of a round's scenario and checks, for each one, the round status and kill
+ * Drives four endings of a round's scenario and checks, for each one, the round status and kill
  * count left in the info stash and that the menu scene is active afterwards. Killing the
  * tutorial's wave wins. A kill-wait step whose wait condition is set bad loses. The player's death
- * loses when he never shoots back.
+ * loses when he never shoots back, and also when one robot is already down, with that kill still
+ * counted.
  */
 using Brarorix.Concept.Global.InfoStash;
 using Brarorix.Concept.Menu.Result;
@@ -80,5 +81,28 @@
             Assert.That(stash.GetRewardForRound().KillCount, Is.EqualTo(0));
             Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo(Scenes.Menu));
         }
+
+        [Test]
+        public void The_players_death_after_one_kill_is_a_loss_that_keeps_the_kill()
+        {
+            StartMission();
+            Bean<IShootManager>().SetAutoAttackState(false);
+
+            SwarmHittable fallen = Enemies().First();
+            Bean<ISwarmManager>().TransmitHit(fallen, 100f, fallen.transform.position);
+            Do("wait 1");
+
+            // The round must outlive the first kill, or the loss below would not come from the player's death.
+            Assert.That(Enemies().Count(enemy => HP(enemy) > 0f), Is.EqualTo(1), "the other robot still stands");
+            Assert.That(SceneManager.GetActiveScene().name, Is.Not.EqualTo(Scenes.Menu), "one kill does not end the step");
+
+            // a single robot may need longer than the whole wave to kill the player
+            Do("wait 40");
+
+            IInfoStashManager stash = Bean<IInfoStashManager>();
+            Assert.That(stash.GetRoundStatus(), Is.EqualTo(RoundStatus.Lose));
+            Assert.That(stash.GetRewardForRound().KillCount, Is.EqualTo(1), "the kill made before the death");
+            Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo(Scenes.Menu));
+        }
     }
 }
